The job tests cover buying only on its happy path: one stock Potion bought three at a time. Nothing checks that a player can spend their whole balance, that a refused buy takes no coins, or that closing an item with No buys nothing and forgets the chosen quantity. Nothing checks that coins from a voucher or a transfer actually add to the balance. Nothing checks that an item an admin publishes can really be bought. I want the suite to follow the money through these paths, so that a slip in balance or price handling shows up as a failing job.

Today the file drives the store scene through `Play`, which splits a command string on ';' and feeds each piece to the scene. Every test then checks fragments of the screen. Buying is tested for its own sake in only two places. `Buy_TakesUnitPriceTimesQuantityFromTheCoins` buys three Potions and expects 70 coins. The refusals theory has one row where the player clicks Sword and Yes and expects "Not enough coins". Neither pins down the coin balance around the edges of a purchase. Most other features end at a message. Vouchers end at "Redeemed 50 coins", sending ends at one transfer, and publishing ends at the item being listed.

The gaps are concrete. The player starts with 100 coins and Potion costs 10. Ten Potions therefore cost exactly the balance, and nothing says whether that buy succeeds or is wrongly refused by an off-by-one comparison. After a refusal, only the message is checked; nothing checks that the balance stays. Nothing checks that No closes an item without charging. The Quantity test reopens Potion and clicks '-', which hides whether the quantity was actually reset.

I keep the change inside the file and add cases. I drop or loosen no existing check. I add no new commands to the scene's vocabulary either. Every new case uses only commands the file already uses: type, click, toggle, choose, and the OK, No, Next and Prev buttons. That way the new tests ask only about behaviour the scene already claims to have.

The first new buy case opens Potion and clicks '+' nine times, which should give "price: 100\n    quantity: 10". After Yes it expects "coins: 0" and "Bought 10 x Potion". Today no test reaches a zero balance. A check of the form coins <= price instead of coins < price would pass every current test and fail this one.

The second buy case walks the balance down. It pages with Next twice to reach Bow, the path the browse test already proves shows Bow. Bow costs 90 of the 100 coins, so "coins: 10" should remain. Then it goes Prev back to page 1, where the browse test shows Potion lives, and buys one Potion for the last 10. A second Potion must be refused with "Not enough coins", the balance must stay at 0, and no "Loading" may remain.

There is a trap with "coins: 10". Plain Contains would also match "coins: 100", the balance before any buy. So a failed Bow purchase would pass unnoticed. For that value, and for "coins: 100" in the quantity case, I use Assert.Matches with a trailing \b. "coins: 10\b" fails on "coins: 100" because 1-0-0 has no word boundary after the first 0. It succeeds whether the number is followed by a newline or ends the screen. "coins: 0" cannot be the prefix of a larger number, so Contains is enough there.

Between actions I click OK to dismiss the message window. The existing tests do so after "duplicate id" and after "Published Shield". Doing it consistently keeps later clicks from landing on the window instead of the store.

The new quantity case opens Potion, clicks '+' twice and then No. The balance should still read 100 and no "Bought" text should appear. Reopening Potion must show "price: 10\n    quantity: 1" without any '-' click, so the reset is pinned directly. I add a second quantity case as well. It raises Potion to 4 and lowers it to 3 with '-', and expects "price: 30\n    quantity: 3". After Yes it expects 70, so the price follows the quantity on the way down too.

For vouchers, the existing test shows that one code redeems once. It does not show that two generations give different codes, or that a second Generate leaves the first code valid. The new case generates 50 and then 20, reading each code from the voucherCode field of the screen. It asserts the two codes differ and redeems both from the Store. Example values: 500 + 50 gives "Redeemed 50 coins", and then 550 + 20 gives "coins: 570". To read the code I need to pull the captured group out of the screen text, not just match it. The existing Assert.Matches only checks. So I add a small static helper around Regex.Match that asserts the match succeeded and returns group 1. That needs the System.Text.RegularExpressions import. It is the only new dependency, and it comes from the standard library.

For publishing, the existing Publish test toggles stack and checks "isStack":1 in the stored JSON. But no test turns that stored flag into shop behaviour. The new case adds number 5, toggles stack, chooses armor and publishes Shield at 40 through the shared `NewItem` string. It checks the listing shows "pic: 160x160\n        name: Shield\n        price: 40", so the squared picture from Pick really reaches the store. It then opens Shield and clicks '+'. Because the item stacks, it expects quantity 2 at price 80, where the stock Sword stays at 1. Yes should leave the admin with 500 − 80 = 420 and "Bought 2 x Shield".

For sending, the existing test sends 25 once and then spends a Potion. The new case sends 25 and then 40 to the admin's own account. It retypes only sendCoins, on the reasoning the login test already relies on: typed fields stay until typed again. It expects "Sent 40 coins to admin", and then "coins: 565" from 500 + 25 + 40 on the Store. This catches a transfer that overwrites the balance instead of adding to it.

One alternative the file suggests is to add these as new rows of the refusals theory. That theory only checks a message and the absence of Loading, though. Most of what I want is balances after success, so it would not fit. Another is to parse every coin balance into an int and compare arithmetic. That would need the coin line to be on screen in every state, including while an item is open. Nothing in the current checks shows that. Literal expected balances stay closer to the file's style and remain readable.

Some assumptions are probable rather than certain and still have to be checked against the scene. The page should stay at 2 after the Bow purchase, so that Prev returns to Potion. The first voucher code should survive the second Generate. The Store panel should keep the armor category list after OK. Each assumption matches how the existing tests use the same panels. If the scene differs, the failing case will point at it, which is the point of adding it.

Nothing outside the test file changes. The new tests use only `Play`, the existing login prefixes, `NewItem` and public screen text, and each test still runs on its own fresh scene.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using StbImageSharp;
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,16 @@
         return scene.Screen();
     }
 
+    /// <summary>
+    /// Reads the code shown in the voucherCode field of a screen.
+    /// </summary>
+    private static string VoucherCode(string screen)
+    {
+        Match match = Regex.Match(screen, @"voucherCode \[(\w+)\]");
+        Assert.True(match.Success, "no voucher code on the screen");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void Login_TabAndReturnFocusTheEmptyFieldThenConnect()
     {
@@ -113,6 +124,32 @@
     }
 
     [Fact]
+    public void Buy_TheWholeBalanceCanBeSpent()
+    {
+        // Nine '+' clicks from 1 give 10 Potions at 10 each: exactly the player's 100 coins.
+        Assert.Contains("price: 100\n    quantity: 10", Play(Player + "click Potion" + string.Concat(Enumerable.Repeat(";click +", 9))));
+        string screen = Play("click Yes");
+        Assert.Contains("coins: 0", screen);
+        Assert.Contains("message: Bought 10 x Potion", screen);
+    }
+
+    [Fact]
+    public void Buy_RefusedOnceTheCoinsRunOutAndTakesNothing()
+    {
+        // Bow on page 2 costs 90 of the player's 100 coins; \b keeps 'coins: 10' from matching 100.
+        string screen = Play(Player + "click Next;click Next;click Bow;click Yes");
+        Assert.Contains("message: Bought 1 x Bow", screen);
+        Assert.Matches(@"coins: 10\b", screen);
+        // One Potion on page 1 takes the last 10 coins.
+        Assert.Contains("coins: 0", Play("click OK;click Prev;click Potion;click Yes"));
+        // With no coins left a further Potion is refused and the balance stays at 0.
+        screen = Play("click OK;click Potion;click Yes");
+        Assert.Contains("message: Not enough coins", screen);
+        Assert.Contains("coins: 0", screen);
+        Assert.DoesNotContain("Loading", screen);
+    }
+
+    [Fact]
     public void Quantity_StaysWithinOneAndTenForStackableItemsOnly()
     {
         // Ten '+' clicks from 1 stop at 10, so the price shows 100.
@@ -121,6 +158,27 @@
         Assert.Contains("price: 120\n    quantity: 1", Play("click No;click Sword;click +"));
         // '-' at quantity 1 stays at 1.
         Assert.Contains("price: 10\n    quantity: 1", Play("click No;click Potion;click -"));
+    }
+
+    [Fact]
+    public void Quantity_IsForgottenWhenTheItemIsClosedUnbought()
+    {
+        // No closes Potion at quantity 3 without taking any of the player's 100 coins.
+        string screen = Play(Player + "click Potion;click +;click +;click No");
+        Assert.Matches(@"coins: 100\b", screen);
+        Assert.DoesNotContain("Bought", screen);
+        // Opening Potion again starts from quantity 1 at the unit price, with no '-' click.
+        Assert.Contains("price: 10\n    quantity: 1", Play("click Potion"));
+    }
+
+    [Fact]
+    public void Quantity_MinusLowersThePricePaid()
+    {
+        // Three '+' then one '-' leave quantity 3 at 30 coins, so the player keeps 70 of 100.
+        Assert.Contains("price: 30\n    quantity: 3", Play(Player + "click Potion;click +;click +;click +;click -"));
+        string screen = Play("click Yes");
+        Assert.Contains("message: Bought 3 x Potion", screen);
+        Assert.Contains("coins: 70", screen);
     }
 
     [Fact]
@@ -140,6 +198,20 @@
     }
 
     [Fact]
+    public void Voucher_EachGenerateGivesItsOwnCode()
+    {
+        string first = VoucherCode(Play(Admin + "click Admin;type voucherCoins 50;click Generate"));
+        string second = VoucherCode(Play("type voucherCoins 20;click Generate"));
+        // Two generations never share a code, and the second leaves the first redeemable.
+        Assert.NotEqual(first, second);
+        Assert.Contains("message: Redeemed 50 coins", Play("click Store;type voucher " + first + ";click Redeem"));
+        string screen = Play("click OK;type voucher " + second + ";click Redeem");
+        Assert.Contains("message: Redeemed 20 coins", screen);
+        // 500 + 50 + 20 = 570.
+        Assert.Contains("coins: 570", screen);
+    }
+
+    [Fact]
     public void GoodsNumbers_AddRowsRefuseDuplicatesAndFreeRemovedNumbers()
     {
         // 'click 5 5' removes row 5, leaving only row 9.
@@ -190,11 +262,35 @@
     }
 
     [Fact]
+    public void Publish_TheItemCanBeBoughtByTheStack()
+    {
+        Play(Admin + "click Admin;type goodsNo 5;click Add;toggle stack;choose category armor;" + NewItem);
+        // The published Shield lists with its squared picture and its price of 40.
+        Assert.Contains("pic: 160x160\n        name: Shield\n        price: 40", Play("click OK;click Store;click armor"));
+        // Stack was toggled on, so '+' raises the quantity to 2 at 80 coins.
+        Assert.Contains("name: Shield\n    description: Round\n    price: 80\n    quantity: 2", Play("click Shield;click +"));
+        string screen = Play("click Yes");
+        Assert.Contains("message: Bought 2 x Shield", screen);
+        // 500 − 80 = 420.
+        Assert.Contains("coins: 420", screen);
+    }
+
+    [Fact]
     public void SendCoins_TheNamedAccountGainsThem()
     {
         Assert.Contains("message: Sent 25 coins to admin", Play(Admin + "click Admin;type sendTo admin;type sendCoins 25;click Send"));
         // The admin sent 25 coins to their own account: 500 + 25 − 10 for one Potion = 515.
         Assert.Contains("coins: 515", Play("click Store;click Potion;click Yes"));
+    }
+
+    [Fact]
+    public void SendCoins_EachSendAddsUp()
+    {
+        Assert.Contains("message: Sent 25 coins to admin", Play(Admin + "click Admin;type sendTo admin;type sendCoins 25;click Send"));
+        // sendTo still holds admin, so only the amount is typed again.
+        Assert.Contains("message: Sent 40 coins to admin", Play("click OK;type sendCoins 40;click Send"));
+        // Both sends reach the admin's own account: 500 + 25 + 40 = 565.
+        Assert.Contains("coins: 565", Play("click OK;click Store"));
     }
 
     [Fact]
